The feed card's count texts are built by casting each count to int and printing it in full, so large numbers crowd the card. A visitor count of 1250000 shows as "1250000 visitors". Counts of one also read wrongly: "1 Scenes" and "1 visitors".

All counts on the card should be readable at a glance:
- Below a thousand, a count stays exact.
- Larger counts are shortened to one decimal with a K or M suffix.
- The scene and visitor labels use the singular when the count is exactly one.

The output should not depend on the device's culture settings.

Today `sync` builds every count string the same way. It casts the count to int, calls the parameterless `ToString()`, and for two of the fields appends a fixed suffix: " Scenes" for panoramas and " visitors" for visitors. The other five counts (user apps, followers, hotspots, links, likes) are printed with no suffix. Nothing limits the length of the number, and nothing adjusts the suffix for a count of one. So a count of 1 gives "1 Scenes" and "1 visitors", and a count of 1250000 gives "1250000 visitors". On a feed card that is cramped and hard to scan.

The parameterless int `ToString()` also uses the current culture. For plain integers that rarely matters, but the new shortened form has a decimal point. A decimal rendered with the device culture could show "1,3K" on one phone and "1.3K" on another. I want one stable look, so I format with the invariant culture throughout.

The fix sits in this class because it is the class's own job: turning feed values into display text. I am adding two private static helpers at the end of the class.

The first, `format_count`, handles the number itself:
- Below 1000 it returns the count unchanged.
- Otherwise it divides by a thousand, rounds to one decimal away from zero, and appends "K".
- If that rounded value reaches 1000, it switches to millions with "M".

The switch is based on the rounded value, not the raw count, because of the boundary. A count of 999950 could round to 1000.0 thousands. That would print "1000K", which is exactly the clumsy text this is meant to avoid. Checking the rounded value sends it to the million branch instead, where it becomes "1M".

The second helper, `format_count_with_unit`, appends a singular or plural unit. It chooses the singular only when the count equals exactly one, and the plural for zero, negative values and everything else.

I considered handling the plural inline at each call site. With a ternary spread over two lines, that would duplicate the separator logic. A single helper keeps the panorama and visitor lines as short as they are now.

I also considered shortening only the suffixed counts. But user app counts, followers, likes and hotspots can all grow just as large, and a card that shortens some counts but not others looks inconsistent. So every count field goes through `format_count`.

Some worked examples of the new output:

| Field and count | Today | New |
|---|---|---|
| Panorama count 1 | "1 Scenes" | "1 Scene" |
| Panorama count 12 | "12 Scenes" | "12 Scenes" |
| Visitor count 340 | "340 visitors" | "340 visitors" (340 is below 1000) |
| Visitor count 1250 | "1250 visitors" | "1.3K visitors" (1.25 rounds away from zero to 1.3) |
| Like count 1000 | "1000" | "1K" ("0.#" drops the trailing zero) |
| Follower count 2000000 | "2000000" | "2M" |
| int.MaxValue | full number | "2147.5M" |

Negative counts should not occur, but if one does it falls into the below-1000 branch and prints as before.

The casts to int stay exactly as they are, so any overflow behaviour of those casts is unchanged. Each value still goes through `SetWithDirtyCheck` with `this`, and the force-dirty path is untouched. A card whose count is now shortened will be marked dirty on its first sync, as any card already is, because the stored text starts empty. After that, the dirty check behaves as before.

The caller creates a fresh `TouristicFeedUI` and calls `sync(this)` with the default argument. That call needs no change and still gets every field filled.

Three comments near the count lines need updating:
- The comment giving "12 Scenes" as the panorama example is still true but should mention the singular.
- The visitor comment should do the same.
- The user-count comment should describe the shortening, since a large count no longer prints in full.

The rest of `sync` is not touched. That includes the `CreatedAt` line and the VR label, which still copies the already updated app name.

The class needs two imports: `System.Globalization` for `CultureInfo`, and `System` for `Math` and `MidpointRounding`. The file uses no name that both System and UnityEngine define, so importing `System` next to `UnityEngine` causes no ambiguity.

Tests should pin down these cases:
- 999 stays "999".
- 1000 becomes "1K".
- 1250 becomes "1.3K".
- 999950 ends up in the million branch as "1M" rather than "1000K".
- 1000000 becomes "1M".
- Counts of 0 and 1 give "0 Scenes" and "1 Scene".
- The output is unaffected by a current culture that uses a comma as the decimal separator.

@@ -4,6 +4,8 @@
  * to int and formatted, some with a suffix. The VR label is derived from the already updated app
  * name.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class TouristicFeedUI : InstanceUI
@@ -45,21 +47,24 @@
 		// string differs from the raw URL.
 		this.user_icon_rawimage = this.user_icon_rawimage.SetWithDirtyCheck(instance.user_icon_url + "?width=120&height=120", this);
 		
-		// Counts are cast to int before formatting, e.g. a count of 12 becomes "12".
-		this.user_app_count_text = this.user_app_count_text.SetWithDirtyCheck(((int)instance.user_app_count).ToString(), this);
-		this.user_follower_count_text = this.user_follower_count_text.SetWithDirtyCheck(((int)instance.user_follower_count).ToString(), this);
+		// Counts are cast to int before formatting, e.g. a count of 12 becomes "12", while counts of
+		// a thousand or more are shortened, e.g. 1250 becomes "1.3K".
+		this.user_app_count_text = this.user_app_count_text.SetWithDirtyCheck(format_count((int)instance.user_app_count), this);
+		this.user_follower_count_text = this.user_follower_count_text.SetWithDirtyCheck(format_count((int)instance.user_follower_count), this);
 		
 		this.app_name_text = this.app_name_text.SetWithDirtyCheck(instance.app_name, this);
 		this.app_description_text = this.app_description_text.SetWithDirtyCheck(instance.app_description, this);
 		this.app_icon_rawimage = this.app_icon_rawimage.SetWithDirtyCheck(instance.app_icon_url, this);
 		
-		// Same conversion plus a suffix: a panorama count of 12 gives "12 Scenes".
-		this.app_panorama_count_text = this.app_panorama_count_text.SetWithDirtyCheck(((int)instance.app_panorama_count).ToString() + " Scenes", this);
-		this.app_hotspot_count_text = this.app_hotspot_count_text.SetWithDirtyCheck(((int)instance.app_hotspot_count).ToString(), this);
-		this.app_link_count_text = this.app_link_count_text.SetWithDirtyCheck(((int)instance.app_link_count).ToString(), this);
-		this.app_like_count_text = this.app_like_count_text.SetWithDirtyCheck(((int)instance.app_like_count).ToString(), this);
-		// A visitor count of 340 gives "340 visitors".
-		this.app_visitor_count_text = this.app_visitor_count_text.SetWithDirtyCheck(((int)instance.app_visitor_count).ToString() + " visitors", this);
+		// Same conversion plus a unit: a panorama count of 12 gives "12 Scenes", a count of 1 gives
+		// "1 Scene".
+		this.app_panorama_count_text = this.app_panorama_count_text.SetWithDirtyCheck(format_count_with_unit((int)instance.app_panorama_count, "Scene", "Scenes"), this);
+		this.app_hotspot_count_text = this.app_hotspot_count_text.SetWithDirtyCheck(format_count((int)instance.app_hotspot_count), this);
+		this.app_link_count_text = this.app_link_count_text.SetWithDirtyCheck(format_count((int)instance.app_link_count), this);
+		this.app_like_count_text = this.app_like_count_text.SetWithDirtyCheck(format_count((int)instance.app_like_count), this);
+		// A visitor count of 340 gives "340 visitors", 1 gives "1 visitor" and 1250000 gives
+		// "1.3M visitors".
+		this.app_visitor_count_text = this.app_visitor_count_text.SetWithDirtyCheck(format_count_with_unit((int)instance.app_visitor_count, "visitor", "visitors"), this);
 		
 		// The date comes from the wrapped parse_object's CreatedAt, not from a field of the feed
 		// itself.
@@ -69,4 +74,30 @@
 		// or it would show the previous app's name.
 		this.vr_text = this.vr_text.SetWithDirtyCheck(app_name_text, this);
     }
+
+	// Shortens a count for the card: below 1000 it stays as it is, above that it is rounded to one
+	// decimal with a K or M suffix, e.g. 999 -> "999", 1250 -> "1.3K", 2000000 -> "2M".
+	private static string format_count(int count)
+	{
+		if(count < 1000)
+		{
+			return count.ToString(CultureInfo.InvariantCulture);
+		}
+		
+		// Decides on the rounded value so that e.g. 999950 never shows as "1000K".
+		double thousands = Math.Round(count / 1000.0, 1, MidpointRounding.AwayFromZero);
+		if(thousands < 1000.0)
+		{
+			return thousands.ToString("0.#", CultureInfo.InvariantCulture) + "K";
+		}
+		
+		double millions = Math.Round(count / 1000000.0, 1, MidpointRounding.AwayFromZero);
+		return millions.ToString("0.#", CultureInfo.InvariantCulture) + "M";
+	}
+
+	// Appends the singular unit for exactly one and the plural otherwise, e.g. "1 Scene", "0 Scenes".
+	private static string format_count_with_unit(int count, string singular, string plural)
+	{
+		return format_count(count) + " " + (count == 1 ? singular : plural);
+	}
 }
